When a project is opened in a new instance while the main window is maximized, the new window is told to use the maximized dimensions as its own size, and on the primary screen it is normally sent to the top-left corner. Restoring it afterwards therefore has no sensible smaller size to go back to. A new instance started from a maximized or minimized window should receive the size and position that the window returns to when restored, should still open in the same state, and should stay on the screen the main window occupies. Starting from a normal window must behave as it does today.

The command line for a new instance carries four facts about the main window: WindowSize, WindowStartupLeft, WindowStartupTop and WindowState. The size comes from ActualWidth and ActualHeight, which is the size the window is rendered at right now. For a normal window that is the right answer. For a maximized one it is the size of the screen, and since the state is sent separately, the new instance gets "maximized" twice and never learns the normal size.

The same rendered size also feeds NewWindowOutOfScreen. It adds ActualWidth to Left, converts to pixels with dx, adds the offset and compares the result with the width of the working area. A window that already fills the primary screen fails that test for practically any position, because the offset alone pushes it over. So the cascade of 21 units is lost and the corner of the working area is used instead.

Take a primary working area of 1920 by 1040 at the origin with dx and dy at 1.0, and a maximized window with ActualWidth 1920 and ActualHeight 1040 whose normal placement is Left 200, Top 100, 1200 wide and 800 high. Today WindowSize is 1920 by 1040. Even if Left is taken as 0, maxLeft is 1941, which exceeds 1920, so the new window starts at 0, 0. If the user then restores it, probably nothing visible shrinks.

WPF already holds the missing information in Window.RestoreBounds, which gives the size and location of a window before it was maximized or minimized, in the same device-independent units as Left and Top. With it, the example yields a WindowSize of 1200 by 800. The right edge becomes 200 + 1200 + 21 = 1421 and the bottom edge 100 + 800 + 21 = 921, both inside the working area, so the new window is given Left 221 and Top 121. WindowState is still Maximized, so it opens as before but has a proper size to fall back to.

I read the bounds once at the start of StartApplicationForProject and hand them to the methods that need them. The alternative is to test the state separately in the size, left, top and out-of-screen code, but then four places have to agree on which rectangle they describe. A mixture of a restored size and a rendered width in the limit test is precisely the kind of mismatch I want to rule out. With a Rect in hand, the separate size method has nothing left to do, because the Size property of the rectangle is the value to send.

For a window in the Normal state I keep Left, Top, ActualWidth and ActualHeight as the source rather than switching everything to RestoreBounds. The two should probably agree there, but I have no reason to risk a rounding difference or a surprise with a snapped window. A normal window at Left 1000 and 900 wide still gives 1921 on a 1920 wide primary working area and still goes to the corner, with its size passed on as it is now.

RestoreBounds can be empty when the window has no usable native source. An empty Rect has infinite coordinates and a negative infinite width, which would be nonsense on a command line. In that case I fall back to the actual values, which are what is sent today. This should hardly ever occur, since the class already depends on the main window having a handle, but the check is cheap and keeps the outcome finite.

Using the restored rectangle brings one new hazard: it need not belong to the screen that the maximized window fills. Suppose the window fills the primary screen above while its restored placement is Left -1700, Top 100, 1200 by 800, on a monitor to the left. The limit test gives -1700 + 1200 + 21 = -479, which is below 1920, so it would pass, and the new window would get Left -1679 and probably maximize on the wrong monitor.

To prevent that, a window that is not Normal must also have the centre of its restored bounds inside the working area of _workingScreen. In this example the centre lies at -1100, 500, outside the area, so the placement counts as out of screen and the corner at 0, 0 is used, with the size still 1200 by 800. I prefer the centre to a plain intersection test because Rect.IntersectsWith is also true for rectangles that only touch, and a window docked against the neighbouring edge would slip through.

That extra condition is tied to the state on purpose. A normal window may hang mostly off its screen, and I do not want to alter where its successor appears. I also leave the limits for secondary screens as they are: they are summed over all screens, which is coarse, but refining them would move normal windows as well and is a different question from restoring a maximized one.

Nothing changes for callers. The actions that import from XML, create a project or open one each construct ProcessService and call StartApplicationForProject directly afterwards, with the same signatures as now. The command line keeps the same fields with the same meaning; only the numbers differ for a maximized or minimized window. What still has to be checked is that the receiving instance applies the size and position before it applies the state, since that order decides whether the values become its restore bounds. I expect it does.

A test should pin down four cases: a normal window gives the same size and position as today; a maximized one gives its restored size and the offset of 21; one restored on another monitor gives the corner of the current working area with the restored size; and a restored rectangle too close to the right or bottom edge also gives the corner. The state must come through unchanged in each. The class reads a real Window and Screen, so this is probably a manual check on two monitors, ideally including one at 144 dpi, where the working area is divided by 1.5 before the centre is compared.

@@ -1,10 +1,12 @@
 /*
  * Starts a new instance of the running executable for a project, passing the project, import file,
- * role, password and the current main window's size, position and state on its command line. The
- * new window is placed 21 units right of and below the current one, unless that would leave the
- * screen, in which case it starts at the top-left corner of the working area of the main window's
- * screen. The constructor needs the desktop frame's main window to exist, because it reads its
- * handle and the screen DPI.
+ * role, password and the current main window's size, position and state on its command line. While
+ * the main window is maximized or minimized, the size and position are the ones it goes back to
+ * when restored. The new window is placed 21 units right of and below the current one, unless that
+ * would leave the screen, in which case it starts at the top-left corner of the working area of
+ * the main window's screen. The corner is also used when the restored position of a maximized or
+ * minimized window belongs to another screen. The constructor needs the desktop frame's main
+ * window to exist, because it reads its handle and the screen DPI.
  */
 using System.Diagnostics;
 using System.IO;
@@ -42,6 +44,7 @@
 
         public void StartApplicationForProject(StartApplicationArguments startApplicationArguments)
         {
+            var windowBounds = GetRestoredWindowBounds();
             var commandLineArgs = new CommandLineArgs
             {
                 IsShowSplashScreen = true,
@@ -51,9 +54,9 @@
                 UserRole = startApplicationArguments.UserRole,
                 Password = startApplicationArguments.Password,
                 IsFromOldProcess = startApplicationArguments.IsFromOldProcess,
-                WindowSize = GetCurrentWindowSize(),
-                WindowStartupLeft = GetCurrentWindowLeft(),
-                WindowStartupTop = GetCurrentWindowTop(),
+                WindowSize = windowBounds.Size,
+                WindowStartupLeft = GetCurrentWindowLeft(windowBounds),
+                WindowStartupTop = GetCurrentWindowTop(windowBounds),
                 WindowState = GetCurrentWindowState(),
                 IsEditingProjectTemplate = startApplicationArguments.IsEditingProjectTemplate
             };
@@ -67,16 +70,44 @@
         /// <summary>
         /// The working area is in pixels and is divided by dx to give the WPF units used for Left.
         /// </summary>
-        private double GetCurrentWindowLeft()
+        private double GetCurrentWindowLeft(Rect windowBounds)
         {
-            return NewWindowOutOfScreen()
+            return NewWindowOutOfScreen(windowBounds)
                 ? _workingScreen.WorkingArea.X / dx
-                : _mainWindow.Left + LeftAdded;
+                : windowBounds.Left + LeftAdded;
         }
 
-        private Size GetCurrentWindowSize()
+        /// <summary>
+        /// Size and position of the main window in WPF units. For a maximized or minimized window
+        /// these are the values it goes back to when restored. RestoreBounds is empty when the
+        /// window has no usable native source; the actual values are used then.
+        /// </summary>
+        private Rect GetRestoredWindowBounds()
         {
-            return new Size(_mainWindow.ActualWidth, _mainWindow.ActualHeight);
+            if (_mainWindow.WindowState != WindowState.Normal)
+            {
+                var restoreBounds = _mainWindow.RestoreBounds;
+                if (!restoreBounds.IsEmpty)
+                    return restoreBounds;
+            }
+            return new Rect(_mainWindow.Left, _mainWindow.Top, _mainWindow.ActualWidth, _mainWindow.ActualHeight);
+        }
+
+        /// <summary>
+        /// The centre of the bounds decides, so that a window which only touches the edge of the
+        /// working screen is not taken to be on it.
+        /// </summary>
+        private bool IsOnWorkingScreen(Rect windowBounds)
+        {
+            var workingArea = new Rect(
+                _workingScreen.WorkingArea.X / dx,
+                _workingScreen.WorkingArea.Y / dy,
+                _workingScreen.WorkingArea.Width / dx,
+                _workingScreen.WorkingArea.Height / dy);
+            var center = new Point(
+                windowBounds.Left + windowBounds.Width / 2,
+                windowBounds.Top + windowBounds.Height / 2);
+            return workingArea.Contains(center);
         }
 
         private WindowState GetCurrentWindowState()
@@ -84,25 +115,30 @@
             return _mainWindow.WindowState;
         }
 
-        private double GetCurrentWindowTop()
+        private double GetCurrentWindowTop(Rect windowBounds)
         {
-            return NewWindowOutOfScreen()
+            return NewWindowOutOfScreen(windowBounds)
                 ? _workingScreen.WorkingArea.Y / dy
-                : _mainWindow.Top + TopAdded;
+                : windowBounds.Top + TopAdded;
         }
 
         /// <summary>
         /// Converts the window's right and bottom edges to pixels and adds the offset. For example
         /// Left 1000, width 900 and dx 1.0 give 1921, which exceeds a primary working area 1920
         /// wide, so the new window is placed at the corner. On a secondary screen the limits are
-        /// the summed widths and heights of all screens.
+        /// the summed widths and heights of all screens. A maximized or minimized window whose
+        /// restored bounds belong to another screen counts as out of screen, so that the new
+        /// window opens on the screen the main window occupies.
         /// </summary>
-        private bool NewWindowOutOfScreen()
+        private bool NewWindowOutOfScreen(Rect windowBounds)
         {
+            if (_mainWindow.WindowState != WindowState.Normal && !IsOnWorkingScreen(windowBounds))
+                return true;
+
             var maxWith = Screen.AllScreens.Sum(x => x.WorkingArea.Width);
             var maxHeight = Screen.AllScreens.Sum(x => x.WorkingArea.Height);
-            var maxLeft = (_mainWindow.Left + _mainWindow.ActualWidth) * dx + LeftAdded;
-            var maxTop = (_mainWindow.Top + _mainWindow.ActualHeight) * dy + TopAdded;
+            var maxLeft = (windowBounds.Left + windowBounds.Width) * dx + LeftAdded;
+            var maxTop = (windowBounds.Top + windowBounds.Height) * dy + TopAdded;
             if(_workingScreen.Primary)
                 return maxLeft > _workingScreen.WorkingArea.Width || maxTop > _workingScreen.WorkingArea.Height;
             else
